Binding the same client handler more than once leaks all but the newest shim. Each call to `Create` for a handler replaces the table entry from the call before, so only the latest shim is ever handed back. The earlier ones stay subscribed with nothing left to reach them. A second `Remove` then returns an unbound shim, and the event keeps forwarding to the client.

Every binding of a handler should be retrievable, one per `Remove`. Callers also need a way to ask how many bindings a handler still has, so they can tell whether all of them have been released.

Today `Create` builds a shim for the handler and stores it with `_shims[target] = shim`, keyed by the handler delegate. It then returns a delegate bound to that shim's `RemoteEventShim`. `Remove` looks the handler up, takes the entry out and returns the shim. If nothing is found, it falls back to `new RemoteEvent(target, false)`, whose `_target` stays null because it is subtracted from a null field.

The comment in `Create` already admits the weakness: creating again for the same handler replaces the entry. The table holds at most one shim per handler, but nothing stops a caller from subscribing the same handler twice. Each time it gets a live delegate pointing at a different shim.

Take one handler `h` bound twice. The first call gives shim A and the second gives shim B, and the table ends up as h→B. The first `Remove(h)` returns B, which is correct. The second `Remove(h)` misses and returns a fresh unbound shim. A caller unsubscribing with that shim's forwarder matches nothing in the event, so A stays subscribed and keeps forwarding to the client. Nothing in the program can reach A any more.

The fix is to keep every shim for a handler rather than only the last. I change the value type of `_shims` from a single `RemoteEvent` to a `Stack<RemoteEvent>`. `Create` pushes onto the handler's stack, creating the stack on first use. `Remove` pops one shim and drops the dictionary entry once the stack is empty. That way the dictionary never holds an empty stack, and a present key always means at least one live binding.

A stack gives last-in-first-out order, and I prefer that to a queue on purpose. When a delegate is removed from a multicast invocation list, the runtime removes the last matching occurrence. Handing back the most recently created shim first keeps the table in step with how unsubscribing usually unwinds. Either order would stop the leak, since the shims for one handler differ only in identity. LIFO also keeps the first `Remove` after repeated `Create` calls returning exactly what it returns today, the newest shim.

For the same example under the new code, the first `Remove(h)` returns B and the second returns A. Only a third `Remove(h)` falls through to the unbound shim, which now really does mean nothing is left to remove. A handler bound once behaves as before: one push, one pop that empties the stack and deletes the key, and the same shim returned.

For the query I add a public static `BindingCount(RemoteEventCallback)`. It returns how many shims are recorded for the handler, which is the stack's count, or 0 when there is no entry or the handler is null. It takes the same lock as `Create` and `Remove`, so a caller never sees a half-updated stack. For `h` above it reads 2 after both creates, 1 after the first remove, and 0 after the second. This lets a caller loop `Remove` until everything is released without relying on the unbound fallback as a sentinel. The name appears in the public surface, so the request only describes the capability.

Edge cases stay as they are. A null handler is still never recorded by `Create`, since the `target != null` check is untouched. `Remove(null)` still returns the unbound shim, and `BindingCount(null)` is 0. Key matching still relies on delegate equality over target and method, so a new delegate for the same instance method finds the stack built by earlier calls. `Stack<T>` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. `Create` and `Remove` keep their signatures and return types. The other remoting class has its own private table and constructors, and nothing there touches this one.

Several comments become false and need rewriting. The file header says `Remove` takes "that entry" back out, which should become the most recent of the handler's shims. The field comment should describe a stack per handler. The comment in `Create` should say a repeat call adds a shim instead of replacing one. The comment on the fallback in `Remove` should also cover a handler whose bindings have all been removed. The lock stays on the dictionary itself, as before.

A test should bind one handler twice and check three things. Two `Remove` calls should return the two distinct shims in reverse creation order. A third `Remove` should return a shim distinct from both. `BindingCount` should step 2, 1, 0 along the way. A second test should show that removing through a freshly constructed delegate for the same method still finds the recorded shim. A third should check that a single create/remove pair leaves `BindingCount` at 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps client event handlers in remotable shims that forward remote events to them. Create
  * records each shim in a static table keyed by the handler and returns a delegate bound to the
- * shim's forwarding method; Remove takes that entry back out and returns its shim.
+ * shim's forwarding method; a handler bound several times keeps all of its shims. Remove takes
+ * the most recently created of that handler's shims back out and returns it, and BindingCount
+ * reports how many are still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     {
         readonly RemoteEventCallback _target;
 
-        // Shims handed out by Create, keyed by the client's handler, so Remove can return the bound one.
-        static readonly Dictionary<RemoteEventCallback, RemoteEvent> _shims = new Dictionary<RemoteEventCallback, RemoteEvent>();
+        // Shims handed out by Create, keyed by the client's handler, so Remove can return the bound
+        // ones. Each handler maps to a stack of its shims; an entry is dropped once its stack empties.
+        static readonly Dictionary<RemoteEventCallback, Stack<RemoteEvent>> _shims = new Dictionary<RemoteEventCallback, Stack<RemoteEvent>>();
 
         // Binding Constructor
         private RemoteEvent(RemoteEventCallback target)
@@ -48,9 +51,18 @@
             if (target != null)
             {
                 // Delegate equality compares target and method, so a later Remove with a new
-                // delegate for the same handler finds this entry; creating again for that handler
-                // replaces it.
-                lock (_shims) { _shims[target] = shim; }
+                // delegate for the same handler finds these entries; creating again for that
+                // handler adds another shim instead of replacing the earlier one.
+                lock (_shims)
+                {
+                    Stack<RemoteEvent> stack;
+                    if (!_shims.TryGetValue(target, out stack))
+                    {
+                        stack = new Stack<RemoteEvent>();
+                        _shims[target] = stack;
+                    }
+                    stack.Push(shim);
+                }
             }
             return new RemoteEventCallback(shim.RemoteEventShim);
         }
@@ -62,16 +74,37 @@
             {
                 lock (_shims)
                 {
-                    RemoteEvent shim;
-                    if (_shims.TryGetValue(target, out shim))
+                    Stack<RemoteEvent> stack;
+                    if (_shims.TryGetValue(target, out stack))
                     {
-                        _shims.Remove(target);
+                        RemoteEvent shim = stack.Pop();
+                        if (stack.Count == 0)
+                        {
+                            _shims.Remove(target);
+                        }
                         return shim;
                     }
                 }
             }
-            // Reached for a null handler or one that Create never recorded.
+            // Reached for a null handler, one that Create never recorded, or one whose shims
+            // have all been removed already.
             return new RemoteEvent(target, false);
+        }
+
+
+
+        // Number of shims Create has recorded for the handler that Remove has not yet taken back.
+        public static int BindingCount(RemoteEventCallback target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+            lock (_shims)
+            {
+                Stack<RemoteEvent> stack;
+                return _shims.TryGetValue(target, out stack) ? stack.Count : 0;
+            }
         }
 
 
